Contract cards and the widened contract message are sized once, from the screen width and UI scaling at the moment the overlay page is built. If the player resizes the window or changes the UI scaling while a contract page is open, the message, the heading plate and every order card keep the old width. They can overflow a narrower screen, or look cramped and off-centre on a wider one, until the page is rebuilt. The contract interface should follow such changes while it is on screen, and lay out each card's two columns again from the new width.

Every piece of the contract page that depends on screen size reads the `Width` property, which computes `Screen.width / SettingsManager.Instance.GetUIScaling() - 80` and clamps it between 340 and 510. `Heading` reads it once into a local. It uses that value for the message's `preferredWidth` and rect width, and for the heading block made by `Block`. `Order` also reads it once. It sizes the card block from it and derives `column = width * 0.5f`, which places the deadline label, the reward icon, the reward label and the widths of the job and delivery labels. After that nothing reads `Width` again, so the layout is frozen at the moment the page is built.

That is a real gap for a page that stays open while the player can still change things. A windowed game can be resized, and UI scaling is a setting. Take 1920 pixels at scaling 2. That gives 960 - 80 = 880, clamped to 510, so the column is 255 and the deadline box starts at x 277 and is 219 wide. Now shrink the window to 1280 pixels and raise the scaling to 3. `Width` becomes 426.67 - 80 = 346.67. Today the card stays 510 units wide on a screen that is only about 427 units across, so it runs past both edges. With the new lines the card shrinks to 346.67, the column becomes 173.33, and the deadline box moves to x 195.33 with width 137.33. The delivery label narrows to 111.33 and the stock line to 314.67. The other direction matters too. A page built in a small window keeps its 340-unit cards after the window is maximised.

The fix needs two things: something that notices when `Width` changes, and code that re-applies each width-dependent size. For the first, I add a small MonoBehaviour, `ContractResize`, that holds the width it last applied and an action taking the new width. In `LateUpdate` it reads `ContractCards.Width`, compares with `Mathf.Approximately`, and runs the action only when the value has moved. `Width` goes from private to internal so the component can read it. That widens access without changing the name or the value it returns.

There are alternatives. Unity's `OnRectTransformDimensionsChange` fires when a rect's size changes, but the card blocks are sized by their own `LayoutElement`, not by the screen. Their dimensions never change on their own, and a change in UI scaling alone would not reach them. Hooking the canvas instead would tie the code to a hierarchy this file does not build. Polling the one property that already defines the layout is direct, and its cost is a division and a clamp per object per frame.

Each component lives on the object it resizes: the card block for `Order`, and the message text for `Heading`. When the game destroys or replaces those objects, the watcher goes with them. I considered one watcher on the page holding a list of actions. If the page object outlived its cards, that list would call into destroyed RectTransforms. Per-object components avoid the problem completely.

A helper, `Follow`, attaches the watcher and reuses an existing `ContractResize` on the same object instead of stacking a second one. That matters for the message text, which belongs to the page and not to the contract. If `Heading` runs again on the same page, the later binding replaces the earlier one rather than adding another per-frame check. The heading block left over from an earlier call would then no longer follow, but that case is unusual and the new heading is the one that gets laid out.

For the second part I split the sizing code into reusable steps. `FitMessage` holds the two lines that set the message's layout preference and rect width, and it keeps their comment. `Fit` changes the width of anything built by `Block`. It sets `sizeDelta.x` and both `minWidth` and `preferredWidth` on the `LayoutElement` and leaves the height alone, matching how `Block` sets them. `Place` moves a `Box` child to a new left edge and width and keeps its top and height. The top-left pivot that `Box` sets means only the x of `anchoredPosition` and of `sizeDelta` need to change.

`Block` and `Box` keep their signatures and behaviour, since other code builds its own cards with them at fixed sizes. Those fixed cards do not follow the screen, and that is intended.

In `Heading`, the follow action is registered before the header template lookup. It captures `heading`, which starts null and is assigned when the block is built. So when the template is missing and the method returns early, the message still follows the screen. When the template exists, the captured local now holds the heading block and it is resized along with the message. The `heading != null` test also uses Unity's null check, so an action that outlives a destroyed heading block skips it safely. The cloned header plate is stretched with full anchors and zero offsets, so it follows its block without extra code.

In `Order`, the boxes are still created with their fixed tops and heights, but their x, and every width except the reward icon's 32, are left at zero. A local function, `Arrange`, then fits the block and places the job, deadline, delivery, reward icon, reward and stock boxes from `current * 0.5f`. The offsets are the same ones used today: 35 or 14 with ±16/+5 for the job, +22/-36 for the deadline, 54/-62 for the delivery, +6 for the reward icon, +46/-58 for the reward, and 16 with `current - 32` for the stock line. `Arrange(width)` runs once straight away, so the first frame looks exactly as it does now. `Arrange` is then handed to `Follow` as a method group.

The stock box exists only for selectable cards, so it sits in a nullable local that `Arrange` checks. The delivery icon and the focus arrow have fixed positions and are not touched. The comment about a 510-wide card now sits with the arithmetic inside `Arrange`. The comment explaining the title shift for the focus arrow moves with the job placement, so neither becomes false.

`RelicArt` is a fixed 48 by 48 block, and `MarkFocusedRelic` uses anchors relative to the button, so neither needs to follow `Width`. The return values of `Order` and the public signatures of `Heading`, `Order`, `MarkFocusedRelic` and `RelicArt` stay as they are. The existing caller that collects `ContractCards.Order(...)` buttons still gets the same Button, or null for display-only cards.

The clamp interacts with these changes. Many screen changes leave `Width` at 510 or at 340, and then no action runs. For example, 1920 pixels to 1280 at scaling 2 gives 560 before the clamp, which is still 510. The watcher only does work when the clamped value really moves. Another edge case is a page that is deactivated: `LateUpdate` does not run while it is inactive, so the layout catches up on the first frame after it is shown again. Text auto-sizing in `Label` already adapts to the new box widths when TextMeshPro next rebuilds, so labels need nothing extra.

A test should build a selectable card at one width and check its boxes against the values above for 510. It should then change the reported width, let a frame pass, and check that the block's `LayoutElement` preferred width and the deadline box's x and width match the 346.67 example. It should also confirm that a repeated frame with an unchanged width leaves everything as it was, and that calling `Heading` twice on one page leaves exactly one `ContractResize` on the message text.

@@ -29,7 +29,7 @@
     /// Screen width in UI units less an 80-unit margin, kept between 340 and 510; 1920 pixels at
     /// scaling 2 gives 960 - 80 = 880, clamped to 510.
     /// </summary>
-    private static float Width => Mathf.Clamp(Screen.width /
+    internal static float Width => Mathf.Clamp(Screen.width /
         SettingsManager.Instance.GetUIScaling() - 80f, 340f, 510f);
 
     // Widens the overlay message and puts a copy of the game's header above it.
@@ -37,9 +37,15 @@
     {
         var body = page.transform.Find("Message").GetComponent<TextMeshProUGUI>();
         float width = Width;
-        // Sets both the preference read by the layout group and the rect's own width.
-        body.GetComponent<LayoutElement>().preferredWidth = width;
-        body.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        RectTransform heading = null;
+        // Re-fits the message, and the heading once it exists, whenever Width changes later; the
+        // heading check also skips a heading block that has since been destroyed.
+        Follow(body.gameObject, width, current =>
+        {
+            FitMessage(body, current);
+            if (heading != null) Fit(heading, current);
+        });
+        FitMessage(body, width);
 
         var layout = page.GetComponent<VerticalLayoutGroup>();
         layout.childAlignment = TextAnchor.UpperCenter;
@@ -55,7 +61,7 @@
             return;
         }
 
-        var heading = Block("Contract heading", page.transform, width, 46f);
+        heading = Block("Contract heading", page.transform, width, 46f);
         // First sibling puts the heading above the message in the vertical layout.
         heading.SetAsFirstSibling();
 
@@ -93,6 +99,34 @@
         return rect;
     }
 
+    // Sets both the preference read by the layout group and the rect's own width.
+    private static void FitMessage(TextMeshProUGUI body, float width)
+    {
+        body.GetComponent<LayoutElement>().preferredWidth = width;
+        body.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    }
+
+    /// <summary>
+    /// Changes the width of a block made by Block, keeping its height.
+    /// </summary>
+    private static void Fit(RectTransform rect, float width)
+    {
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        var sizing = rect.GetComponent<LayoutElement>();
+        sizing.minWidth = sizing.preferredWidth = width;
+    }
+
+    /// <summary>
+    /// Runs apply with the new Width each time it changes while target lives; a later call for the
+    /// same object replaces the earlier action instead of adding a second watcher.
+    /// </summary>
+    private static void Follow(GameObject target, float width, System.Action<float> apply)
+    {
+        var resize = target.GetComponent<ContractResize>();
+        if (resize == null) resize = target.AddComponent<ContractResize>();
+        resize.Bind(width, apply);
+    }
+
     /// <summary>
     /// Places a child by its top-left corner, with y measured downward; y 39 sits 39 units below
     /// the parent's top edge.
@@ -106,6 +140,15 @@
         rect.anchoredPosition = new Vector2(x, -y);
         rect.sizeDelta = new Vector2(width, height);
         return rect;
+    }
+
+    /// <summary>
+    /// Moves a child made by Box to a new left edge and width, keeping its top and height.
+    /// </summary>
+    private static void Place(RectTransform rect, float x, float width)
+    {
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
     }
 
     /// <summary>
@@ -179,29 +222,29 @@
         else body.color = new Color32(255, 243, 213, 255);
 
         var style = native.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-        // With width 510, the column is 255, so the deadline box starts at x 277 and is 219 wide.
-        float column = width * 0.5f;
-        // Selectable cards shift the title to x 35 and narrow it by 16, leaving room for the focus
-        // arrow at x 10; display cards start at x 14 and widen by 5.
-        Label(Box("Job", block, selectable ? 35 : 14, 4f, column + (selectable ? -16 : 5), 32f),
-            style, order.Title, 29f);
-        Label(Box("Deadline", block, column + 22f, 4f, column - 36f, 32f), style,
-            $"{order.Difficulty} / Night {deadline}", 24f, right: true);
+        // Tops and heights are fixed here; left edges and widths that depend on the card width
+        // are set by Arrange below.
+        var job = Box("Job", block, 0f, 4f, 0f, 32f);
+        Label(job, style, order.Title, 29f);
+        var due = Box("Deadline", block, 0f, 4f, 0f, 32f);
+        Label(due, style, $"{order.Difficulty} / Night {deadline}", 24f, right: true);
         Icon(Box("Delivery icon", block, 14f, 39f, 32f, 32f), material != null ? material.icon : null);
-        Label(Box("Delivery", block, 54f, 36f, column - 62f, 38f), style,
-            $"{order.Quantity} {name}", 29f);
+        var delivery = Box("Delivery", block, 0f, 36f, 0f, 38f);
+        Label(delivery, style, $"{order.Quantity} {name}", 29f);
         // Coin orders show the coin icon, relic orders the relic icon.
         var rewardIcon = order.Coins > 0 ? ResourceType.Coins : ResourceType.Relic;
-        Icon(Box("Reward icon", block, column + 6f, 39f, 32f, 32f),
-            RaceManager.Instance.GetResourceIcon(rewardIcon));
-        Label(Box("Reward", block, column + 46f, 36f, column - 58f, 38f), style,
-            order.Coins > 0 ? order.Reward : "Pick 1 of 3 relics", 27f);
+        var rewardBox = Box("Reward icon", block, 0f, 39f, 32f, 32f);
+        Icon(rewardBox, RaceManager.Instance.GetResourceIcon(rewardIcon));
+        var reward = Box("Reward", block, 0f, 36f, 0f, 38f);
+        Label(reward, style, order.Coins > 0 ? order.Reward : "Pick 1 of 3 relics", 27f);
+        RectTransform stock = null;
         if (selectable)
         {
             // Status text comes from the material's current stock; the extra out value is
             // discarded.
             string status = Kingdom.Readiness(order, material, Kingdom.Stock(material), out _);
-            Label(Box("Stock", block, 16f, 72f, width - 32f, 28f), style, status, 24f);
+            stock = Box("Stock", block, 0f, 72f, 0f, 28f);
+            Label(stock, style, status, 24f);
 
             // The arrow is shown only while the card has focus.
             var marker = Box("Focus arrow", block, 10f, 4f, 23f, 32f);
@@ -210,6 +253,25 @@
             // selection.
             block.gameObject.AddComponent<ContractFocus>().Bind(marker.gameObject);
         }
+
+        // Splits the card into two columns at half its width. With width 510, the column is 255,
+        // so the deadline box starts at x 277 and is 219 wide.
+        void Arrange(float current)
+        {
+            float column = current * 0.5f;
+            Fit(block, current);
+            // Selectable cards shift the title to x 35 and narrow it by 16, leaving room for the
+            // focus arrow at x 10; display cards start at x 14 and widen by 5.
+            Place(job, selectable ? 35 : 14, column + (selectable ? -16 : 5));
+            Place(due, column + 22f, column - 36f);
+            Place(delivery, 54f, column - 62f);
+            Place(rewardBox, column + 6f, 32f);
+            Place(reward, column + 46f, column - 58f);
+            if (stock != null) Place(stock, 16f, current - 32f);
+        }
+        Arrange(width);
+        // Later changes of Width, from a resized window or a new UI scaling, run Arrange again.
+        Follow(block.gameObject, width, Arrange);
         return button;
     }
 
@@ -263,3 +325,31 @@
     public void OnSelect(BaseEventData _) => marker?.SetActive(true);
     public void OnDeselect(BaseEventData _) => marker?.SetActive(false);
 }
+
+/// <summary>
+/// Re-applies a width-dependent layout whenever ContractCards.Width changes while its GameObject
+/// is active, for example after the window is resized or the UI scaling setting changes.
+/// </summary>
+internal sealed class ContractResize : MonoBehaviour
+{
+    private System.Action<float> apply;
+    private float applied;
+
+    /// <summary>
+    /// Records the width the layout was built with, so apply runs only on a later change.
+    /// </summary>
+    internal void Bind(float width, System.Action<float> value)
+    {
+        applied = width;
+        apply = value;
+    }
+
+    private void LateUpdate()
+    {
+        if (apply == null) return;
+        float width = ContractCards.Width;
+        if (Mathf.Approximately(width, applied)) return;
+        applied = width;
+        apply(width);
+    }
+}
